Validating a list element gives poor answers about its program selection. With no program selected, the user gets two errors, one about the program and one about variables, although variables cannot be chosen yet. A selected program that the element's own program list does not contain passes without any complaint. We want only the first real problem reported: no program, then a program absent from the list, then no variables. The error for an absent program should include its name. An element whose program list is missing or empty must not be rejected for that reason.

Validation of the program selection consists of two public methods, one of which calls the other. ValidateProgram adds an error when SelectedProgram is null. ValidateProgramAndVariables calls it first and then makes its own test, which uses a null-conditional access on SelectedProgram. A null program makes that access yield null, so the variable test succeeds as well. One missing choice therefore produces two messages, and the comment in Validate even describes this as the expected outcome.

The second message does not help anybody. Variables belong to a program, so as long as no program is chosen there is nothing for the user to pick variables from. Being told about both at once hides the order in which the problems have to be solved. I want the element to name the first obstacle and leave the later ones until they make sense.

The other gap is that neither method looks at ProgramCollection. The element holds both the list and the selection as independent properties, so they can disagree, for instance when one is replaced and the other is not. I know that the edit dialog looks up the selected program in the collection by name with First, which throws when nothing matches. A selection outside the list is thus a state the rest of the program does not expect, and validation is the natural place to say so.

Both gaps come from the same cause: there is no single place that decides what condition the selection is in. Each method asks its own question and adds its own message. I prefer to work out the condition once, as a small private enum with the cases in order, and let both public methods translate it into messages. Patching a null check into the variable test would cure the double error, but the membership check would then have to be woven into both methods, and the ordering would again be spread over several conditions.

I also consider repairing the selection automatically, by swapping in the entry of the same name or clearing it when the collection is set. I decide against it. The selected program carries its variables, and the entry of the same name in the collection may well be a different object with different variables, so a silent swap could lose what the user chose. It would also make the result depend on the order in which the two properties are assigned. Reporting the mismatch leaves the data alone.

For the membership test I compare names with plain equality, because that is how the dialog matches entries. Reference comparison would be too strict: the selected program and its list entry are probably separate objects after an element is loaded from JSON. This test needs LINQ, so System.Linq joins the imports.

A missing or empty collection needs care. There is then nothing to compare with, and rejecting the selection would turn elements that validate today into failures for no good reason. So the membership check only runs when the collection has entries. With a null or empty collection, a program with variables still passes and one without variables still gets the variable error.

The message for an absent program needs a text. A new resource key would have to be added to the resources outside this class, and I would rather not have the code depend on an entry that may not exist. The existing text for a missing program fits the remedy, since the user has to choose a program in both cases. I put the program's name in front of it, so the two situations can be told apart and the user knows which program is meant. The wording could be refined later with a dedicated text.

Take an element with SelectedProgram null. At present ValidateProgramAndVariables adds two errors, the program one and the variable one. With the new logic the state is NoProgram, and only the program error is added. Now take a collection containing just "MAIN" and a selected program named "Pump" that has one variable. At present both conditions are false and nothing is added. In the new version no entry is called "Pump", so there is one error that begins with "Pump: " followed by the existing program text.

The signatures of both public methods stay as they are, so the dialog's calls compile unchanged. It does notice the difference: the combined method gives one error instead of two when nothing is selected, and ValidateProgram on its own now rejects a selection outside a filled list. The dialog takes its selection from the same combo box whose items become the collection, so a program picked there should match. ValidateProgram still ignores missing variables, because NoVariables adds nothing in the shared program error helper. WriteXmlElements needs no change, as its comment about SelectedProgram being set remains true.

Tests should pin down the order and the count of errors. I would cover a null program, an unlisted program with and without variables, a listed program whose variable collection is null or empty, and a complete selection; each of the first cases gives exactly one error from the combined method, and the last gives none. A pair of cases with a null and an empty program collection should show that the selection is accepted. One more should have a distinct program object sharing its name with a list entry, to protect the comparison by name from being tightened into a comparison by reference.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of a Beckhoff list element: a collection of programs, the selected program,
- * and a typed view of the base connection. Validation requires a selected program that has at
- * least one variable. XML output writes the selected program's element after the base elements.
+ * and a typed view of the base connection. Validation requires a selected program that is in the
+ * collection, provided the collection has entries, and that has at least one variable. Only the
+ * first of these problems is reported. XML output writes the selected program's element after the
+ * base elements.
  * Clone assigns the two program values to a fresh instance.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
 using Obdenix.Designer.ConnectionManager;
@@ -18,6 +21,21 @@
 
     [DisplayIcon("pb_datasource_beckhoff")]
     internal class BeckhoffListElementInfo : ReloadableListElementInfo {
+        #region Type
+
+        /// <summary>
+        /// The first problem that keeps the program selection from being usable, if there is one.
+        /// </summary>
+        private enum ProgramSelectionState {
+            NoProgram,
+            // ProgramCollection has entries, but none with the name of the selected program.
+            ProgramNotInCollection,
+            NoVariables,
+            Complete
+        }
+
+        #endregion
+
         #region Field
 
         private BeckhoffProgramInfo _selectedProgram;
@@ -77,26 +95,58 @@
 
         public override void Validate(ValidationResultCollection messages) {
             base.Validate(messages);
-            // Runs both checks, so an element with no selected program gets two errors: one for
-            // the program and one for the variables.
+            // Adds at most one error for the program selection: no program, a program that is not
+            // in the collection, or no variables.
             ValidateProgramAndVariables(messages);
         }
 
         public void ValidateProgram(ValidationResultCollection messages) {
-            if (SelectedProgram == null) {
-                messages.AddError(ResourcesHelper.GetValue("EditBeckhoffDataDialog_NoProgramSelected"));
+            AddProgramError(GetProgramSelectionState(), messages);
+        }
+
+        /// <summary>
+        /// Adds the program error when there is a problem with the selected program itself. Adds
+        /// the variable error only when the program is fine, but its variable collection is null
+        /// or empty.
+        /// </summary>
+        public void ValidateProgramAndVariables(ValidationResultCollection messages) {
+            var state = GetProgramSelectionState();
+            AddProgramError(state, messages);
+            if (state == ProgramSelectionState.NoVariables) {
+                messages.AddError(ResourcesHelper.GetValue("EditBeckhoffDataDialog_NoVariableSelected"));
             }
         }
 
         /// <summary>
-        /// Adds the variable error when the selected program is missing, when its variable
-        /// collection is null, or when that collection is empty.
+        /// Checks the selected program, then its place in the collection, then its variables, and
+        /// stops at the first problem. A null or empty collection offers nothing to compare with,
+        /// so the program is not rejected for it.
         /// </summary>
-        public void ValidateProgramAndVariables(ValidationResultCollection messages) {
-            ValidateProgram(messages);
-            if (SelectedProgram?.BeckhoffVariableInfoCollection == null ||
-                SelectedProgram?.BeckhoffVariableInfoCollection.Count == 0) {
-                messages.AddError(ResourcesHelper.GetValue("EditBeckhoffDataDialog_NoVariableSelected"));
+        private ProgramSelectionState GetProgramSelectionState() {
+            if (SelectedProgram == null) {
+                return ProgramSelectionState.NoProgram;
+            }
+            if (ProgramCollection != null && ProgramCollection.Count > 0 &&
+                !ProgramCollection.Any(x => x.Name == SelectedProgram.Name)) {
+                return ProgramSelectionState.ProgramNotInCollection;
+            }
+            if (SelectedProgram.BeckhoffVariableInfoCollection == null ||
+                SelectedProgram.BeckhoffVariableInfoCollection.Count == 0) {
+                return ProgramSelectionState.NoVariables;
+            }
+            return ProgramSelectionState.Complete;
+        }
+
+        private void AddProgramError(ProgramSelectionState state, ValidationResultCollection messages) {
+            var text = ResourcesHelper.GetValue("EditBeckhoffDataDialog_NoProgramSelected");
+            switch (state) {
+                case ProgramSelectionState.NoProgram:
+                    messages.AddError(text);
+                    break;
+                case ProgramSelectionState.ProgramNotInCollection:
+                    // The name tells the user which program has to be replaced.
+                    messages.AddError($"{SelectedProgram.Name}: {text}");
+                    break;
             }
         }
 
